Several of the settings enums give two names to one number: two device names at 2, CMP and COTF at 15 among both the file and the memory formats, and every sharp with the flat above it. Turning such a value back into text may give either name, so a settings screen or saved report cannot rely on the wording. Callers need a dependable name for these values, always the same one for devices and formats, and a choice of sharp or flat spelling for notes. All existing members, their numbers and ordinary conversions must stay as they are.

The header comment already admits the problem: several enums give two names the same value, so turning a value back into a name may return either one. That is a fair warning, but it leaves every caller who wants to show or write a setting without a good answer. I want these enums to supply the answer, because the knowledge of which names are doubles sits here and nowhere else.

The cause is in how .NET stores an enum. A variable of type SigBoxFileFormat holds only the number 15, not the word the programmer typed. CMP and COTF are the same value, and so are memoryCMP and memoryCOTF. When ToString looks for a name it finds two candidates, and the platform documentation makes no promise about which one it picks. Nothing at the call site can recover the choice.

The affected enums are of two sorts. In SigBoxDefaultDevice, SigBoxFileFormat and SigBoxMemoryFormat one member sits as a second name beside another, and the comments for the device and the file format already describe it that way. In SigBoxMusicalNote the doubling is systematic: each sharp equals the flat above it, and neither is more correct than the other. The right spelling depends on the key the music is in, so only the caller can decide.

That difference shapes the design. For devices and formats I want one fixed name with no argument to think about. For notes I want the caller to state sharp or flat each time. I give the note method a required spelling parameter and not a silent default, since a hidden preference would bring back a smaller version of the same surprise.

For the fixed names I mark the second member with a small attribute, SigBoxAlternateName, and let a lookup skip marked members. The obvious alternative is a switch inside the helper that special-cases 2 and 15. It is shorter, but it puts the decision far from the member it concerns, and someone who adds another double to one of these enums has no cue to extend it. With the attribute, the declaration itself says which name gives way.

I choose the preferred names from what the declarations suggest. COTF and memoryCOTF come after CMP and memoryCMP and repeat their number, so I treat CMP and memoryCMP as the primary names. For the devices, the comment that says "this shares 2" is attached to the later member, so that one is marked. Choosing the same side in both format enums matters, because a file format and its memory counterpart should read alike.

I do not put the attribute on the flats. Marking them would declare sharps primary, which is exactly the judgement I want to leave to the caller, and it would touch a great many members for nothing. The flats all end in "flat", so the note lookup can tell the spellings apart by that suffix, compared ordinally. The enum comment gains a sentence and an example so that a reader learns where the choice is made.

Take the value 15 as a SigBoxFileFormat. Today ToString may say CMP or COTF. With the new lookup, GetName walks the public static fields of the enum, can never return COTF because it is marked, and returns CMP. It returns CMP whether the caller wrote SigBoxFileFormat.COTF or SigBoxFileFormat.CMP, since the two cannot be told apart at run time. The same number as a SigBoxMemoryFormat returns memoryCMP.

Now take the tone 467, which is both A2sharp and B2flat. Today its text may be either. With the new method, SpellAsSharp gives A2sharp and SpellAsFlat gives B2flat. A natural such as 440 has only one name, and here the suffix test needs care: with SpellAsFlat the loop finds A2, sees that it does not end in "flat", and finds nothing better. The method then falls back to ToString, which is safe because there is a single candidate, so A2 comes back for both spellings.

Numbers without a name need a defined result too. A file format of 16, or the zero default of the note enum, matches no member. I return what ToString gives, which is the decimal number, so 16 becomes "16" and an unset note becomes "0". Throwing would make a display helper more fragile than the conversion it stands in for, and an empty string would hide the odd value from whoever has to investigate it.

Compatibility is the main constraint. No member changes its name or number, and an attribute on a field does not affect casts, comparisons, Enum.Parse or ToString. Existing calls therefore keep their present results, including the ambiguous ones, and only code that asks for GetName gets the fixed wording. I know that the program passes SigBoxPINresultCodes back from GetMasterSessionTextPIN and exposes SigBoxScalingMode as a property; neither type is involved here.

The lookup uses reflection on each call. For a settings page or a report line that is cheap enough, and I prefer it to a prebuilt table that would need its own upkeep. It does need System and System.Reflection imported at the top. One thing still has to be checked: a project that references this library with interop types embedded probably cannot call a static helper class from it and would need an ordinary reference. The enums themselves are not affected by that.

The comments have to follow. The header's claim that a conversion may return either name stays true of ToString, so I narrow it to that and point to SigBoxNames. The comments on the doubled device and on COTF say which name is reported, and the attribute's own comment states the rule for future members: each shared value keeps exactly one unmarked name. If someone marked both, the lookup would fall through to ToString and the ambiguity would return.

Tests should pin the visible contract. I would check that 15 gives CMP and memoryCMP however the value is written, that the device value 2 gives the unmarked name, and that 467 gives A2sharp or B2flat according to the spelling. I would also check that 440 gives A2 both ways and that 16 gives "16". A broader test could go through the three marked enums and assert that no value has two unmarked names, which catches a forgotten mark as soon as a new double appears.

@@ -2,8 +2,12 @@
  * Defines the named integer codes for a signature-pad library's settings and results: pad
  * connection, debugging, device, port, file and memory formats, light, line style, tones, PIN
  * results, priority, recording, scaling and fonts. Several enums give two names the same value, so
- * converting such a value back to a name may return either one.
+ * converting such a value back to a name with ToString may return either one. SigBoxNames returns a
+ * predictable name for those values.
  */
+using System;
+using System.Reflection;
+
 namespace SigBoxLib {
     public enum SigBoxConnectToPad {
         Never = 0,
@@ -29,8 +33,9 @@
         PenWare3000 = 2,
         /// <summary>
         /// This shares 2 with PenWare3000, so a switch on this enum cannot have separate cases for
-        /// the two names.
-        /// </summary>
+        /// the two names. SigBoxNames returns the other name for 2, never this one.
+        /// </summary>
+        [SigBoxAlternateName]
         iPOS3100 = 2,
         PenWare1100 = 3,
         PenWare1500 = 4,
@@ -54,8 +59,9 @@
         VBC = 14,
         CMP = 15,
         /// <summary>
-        /// COTF and CMP are both 15.
-        /// </summary>
+        /// COTF and CMP are both 15. SigBoxNames returns CMP for that value.
+        /// </summary>
+        [SigBoxAlternateName]
         COTF = 15,
     }
 
@@ -88,6 +94,7 @@
         memoryNLC = 13,
         memoryVBC = 14,
         memoryCMP = 15,
+        [SigBoxAlternateName]
         memoryCOTF = 15,
     }
 
@@ -95,6 +102,8 @@
     /// Each sharp and the flat above it share a value, and the value doubles from one octave to the
     /// next, for example A1 220, A2 440, A3 880 and A4 1760. No member is 0, so the default value
     /// of this enum has no name.
+    /// SigBoxNames.GetName takes the wanted spelling for a shared value, for example 467 is either
+    /// A2sharp or B2flat.
     /// </summary>
     public enum SigBoxMusicalNote {
         C1 = 131,
@@ -230,4 +239,73 @@
         Font12x16 = 4,
         Font16x24 = 5,
     }
+
+    /// <summary>
+    /// Marks a member that is a second name for a value another member of the same enum already
+    /// has. Leave exactly one member unmarked for each shared value, so that SigBoxNames has one
+    /// name to return. The flats of SigBoxMusicalNote are not marked, because there the caller
+    /// chooses the spelling.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class SigBoxAlternateNameAttribute : Attribute {
+    }
+
+    /// <summary>
+    /// Chooses between the two names of a SigBoxMusicalNote value that is both a sharp and a flat.
+    /// </summary>
+    public enum SigBoxNoteSpelling {
+        SpellAsSharp = 0,
+        SpellAsFlat = 1,
+    }
+
+    /// <summary>
+    /// Returns predictable member names for the enums in which two names share a value. A value
+    /// that has no name is returned as its decimal number, as ToString does.
+    /// </summary>
+    public static class SigBoxNames {
+        private const string FlatSuffix = "flat";
+
+        public static string GetName(SigBoxDefaultDevice device) {
+            return FindUnmarkedName(device);
+        }
+
+        public static string GetName(SigBoxFileFormat format) {
+            return FindUnmarkedName(format);
+        }
+
+        public static string GetName(SigBoxMemoryFormat format) {
+            return FindUnmarkedName(format);
+        }
+
+        /// <summary>
+        /// The spelling matters only for sharps and flats; a natural has one name and returns it
+        /// for either spelling.
+        /// </summary>
+        public static string GetName(SigBoxMusicalNote note, SigBoxNoteSpelling spelling) {
+            bool wantFlat = spelling == SigBoxNoteSpelling.SpellAsFlat;
+            foreach (string name in Enum.GetNames(typeof(SigBoxMusicalNote))) {
+                if (!note.Equals(Enum.Parse(typeof(SigBoxMusicalNote), name))) {
+                    continue;
+                }
+                if (name.EndsWith(FlatSuffix, StringComparison.Ordinal) == wantFlat) {
+                    return name;
+                }
+            }
+            // A natural spelled as a flat, or a value without a name: ToString has no choice here.
+            return note.ToString();
+        }
+
+        private static string FindUnmarkedName(Enum value) {
+            FieldInfo[] members = value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo member in members) {
+                if (member.IsDefined(typeof(SigBoxAlternateNameAttribute), false)) {
+                    continue;
+                }
+                if (value.Equals(member.GetValue(null))) {
+                    return member.Name;
+                }
+            }
+            return value.ToString();
+        }
+    }
 }
